A room with a nonzero `RandomLengthIncrease` grows longer every time its GameObject is disabled and enabled again. Each enable rolls a new increase and adds it on top of the length it already has, so a room can creep far past its designed size. Its Exit connector also moves away from any room already snapped after it. The random increase should be applied once per room instance, on its first enable. After that, turning the room off and on should leave its length and its Exit position exactly as they were.

`OnEnable` checks only `RandomLengthIncrease > 0`. When that holds, it takes `Random.Range(0, RandomLengthIncrease)` and adds it through `RoomLength += randInc`. The `RoomLength` getter measures the z gap between Exit and Entrance on its first read and caches the result in `roomLength`. The setter stores the new value and moves Exit along z so it sits exactly that far past Entrance. The existing comment already states the weakness: the method runs on every enable, so each re-enable lengthens the room again. Nothing records that the room has already had its increase, and the cached `roomLength` carries the previous increase forward, so the increases pile up.

Here is an example with the current lines. Entrance is at z 0, Exit at z 5, and `RandomLengthIncrease` is 3, so each roll gives 0, 1 or 2. The first enable measures 5, rolls 2, sets the length to 7 and moves Exit to z 7. A later disable and enable rolls 1, so the length becomes 8 and Exit jumps to z 8. After four such cycles the room could be anywhere from 7 to 15 long, and it only ever grows. Any room that was snapped against the old Exit now overlaps this one. Code that reads `RoomLength` after a re-enable also gets a different number than it got before. The spawn grid rounds `RoomLength` to size itself, so it would probably disagree with a grid that was built earlier.

The comment next to the roll says "put a semi-random length along with every prefab instance". That means one random length per instance, not one per enable. So I want the roll to happen once, on the first enable of an instance, and to be skipped from then on. With the new lines, the same example still gives length 7 and Exit at z 7 after the first enable. Every later enable leaves both unchanged.

Another approach is to remember the unrandomized base length and re-roll from that base on each enable, so the room always ends up at base plus a fresh roll. That does stop the unbounded growth. But a room that is switched off and back on while it sits in the world, for culling or pausing, would still change length and tear open the seam with its neighbour after the Exit. Re-rolling only suits pooled reuse, and rooms here are created through `Instantiate` rather than pooled. A one-time roll is the behaviour that keeps snapped rooms together, so I choose that.

The fix is a private flag next to `roomLength`, set inside the `if` once the increase has been applied, and tested in the same condition. I mark it `[System.NonSerialized]`, matching how `Segment` is declared. This makes it clear the flag is runtime state only and must never end up in prefab or scene data. Fields that are not serialized are probably not copied by `Instantiate`, so each new instance starts with the flag false and still gets its own roll, as the comment intends. Cloning an instance that has already been lengthened copies its moved Exit transform but not the flag. The clone therefore rolls once more on top of that length. It is a new instance, so that fits "every prefab instance", and it is no worse than today.

I set the flag only when an increase is actually rolled, not on every enable. If `RandomLengthIncrease` is 0 at the first enable, nothing has been applied, and there is nothing to protect on later enables. That keeps the change to the one case that is broken now. A roll of 0 still counts as applied, because the instance has had its chance at a random length and a later enable must not give it a second one.

Nothing else in the class depends on how often `OnEnable` runs. `TotalPoints`, the snap methods and the side checks do not touch the length. The `RoomLength` setter is still public and still moves Exit when called directly, so code that deliberately resizes a room keeps working. Only the automatic per-enable growth goes away. The getter's lazy measurement stays as it is. The first enable reads it before the setter runs, just as it does now.

The comment above the roll has to change, because it currently says that re-enabling lengthens the room again. The new comment keeps the point about the integer `Random.Range` excluding its maximum, which is still true. It also says that the increase is rolled only on the first enable and why: rooms snapped to the Exit stay attached.

A test should build a room with Entrance and Exit connectors and a nonzero `RandomLengthIncrease`, enable it, and record `RoomLength` and the Exit z. It should then disable and re-enable the room several times and assert that both values are unchanged. A second check can confirm that the recorded length lies between the measured gap and the gap plus `RandomLengthIncrease - 1`. That pins down the exclusive upper bound of the first roll. Existing tests that only create a room and read its length go through a single enable, so they should see the same values as before.

@@ -21,6 +21,11 @@
         public int RandomLengthIncrease = 0;
 
         private float roomLength = -1f;
+
+        // Set once the random length increase has been rolled for this instance, so later
+        // enables leave the room at the length it was first given.
+        [System.NonSerialized]
+        private bool lengthIncreaseApplied;
 
         public int TotalPoints
         {
@@ -86,13 +91,15 @@
 
         void OnEnable()
         {
-            // Runs on every enable, so each re-enable lengthens the room again. Int Range excludes
-            // the max, so 3 adds 0, 1 or 2.
-            if (RandomLengthIncrease > 0)
+            // The increase is rolled only on the first enable: a disabled and re-enabled room
+            // keeps its length, so rooms already snapped to its Exit stay attached. Int Range
+            // excludes the max, so 3 adds 0, 1 or 2.
+            if (RandomLengthIncrease > 0 && !this.lengthIncreaseApplied)
             {
                 // put a semi-random length along with every prefab instance
                 int randInc = Random.Range(0, RandomLengthIncrease);
                 RoomLength += randInc;
+                this.lengthIncreaseApplied = true;
             }
         }
 
